The import dialog is not properly retired when the signed-in account changes. If the file picker is open at that moment, the file picked afterwards is still accepted and announced as selected, though the dialog is already invalid. The name and source fields, file buttons and download options also stay live, the controls for a chosen file are not refreshed, and an emptied result box can remain on screen. After an account change the dialog should be cleared and locked, show only the account-changed message, and ignore a late file choice. A picker that returns after an import has finished must not alter the inputs either.

The dialog keeps three flags for its life: closed, invalid and completed. The file button tests all three before it opens the picker, but once ShowDialog returns it tests only the picker's answer, owner.IsEnabled, owner.IsVisible and dialog.IsVisible. A modal picker blocks this handler, not the thread's message loop, so a model property change can still be delivered while it is open. The flags read before the call can therefore be out of date after it.

Take a dialog opened under account A, with the picker open when the model moves to account B. The changed handler sets invalid, cancels the token source, empties the fields, disables submit and sets the account-changed error. The user, still looking at the picker, then chooses nodes.txt. Today the owner and the dialog are both visible and enabled, so the check passes: selectedFile becomes that path, the path goes into the text_content field, and the status announces a selected file. The dialog now holds a file it can never import and gives two contradictory messages. With the flags tested again after ShowDialog, invalid is true, the handler returns, and the cleared state and the error stay as the account change left them.

The completed flag matters at the same point. The first guard lets the button through while an import is still awaited, because completed is set only when the result arrives. Whether the form itself blocks its extra buttons during a submit still has to be checked, but this handler does not rely on it anywhere. If an import did finish behind the picker, the chosen path would replace inputs that had just been locked so that they match the displayed result. One condition covering all three flags closes both cases, so I put it in InputsFrozen and use it before the picker, after it, and in the clear button.

The second weakness is in the changed handler itself. It sets selectedFile to null and writes empty strings into the fields, but it never calls UpdateCompatibility, while both file buttons and the source observer do. It seems to lean on the observer being triggered when the source is emptied. That probably works when the user typed something. With a chosen file it probably does not, because the file button has already emptied the source, and setting an empty text to empty is unlikely to raise a change.

So with nodes.txt chosen and the source already empty, an account change today leaves selectedFile null and the path field blank, while the controls that belong to a chosen file probably remain on display, including a clear button with nothing to clear. Under the new lines the same event ends in an explicit refresh with no file chosen, so visibility follows the real state whichever kind of input was in use.

The cause is that the chosen file lives in two places, the variable and the field showing its path, with a visibility refresh that has to follow. Four handlers do this by hand and one of them misses the last step. I could add the missing call to the account handler alone, but the next handler could forget it just as easily. A local SetSelectedFile does all three steps together, and the file button, the clear button, the source observer and the account handler all go through it.

The observer needs a little care. Today it drops the file for non-empty text and refreshes in every case. I keep that exactly: non-empty text goes through SetSelectedFile(null), which refreshes, and empty text calls UpdateCompatibility directly. The file button now empties the source before it records the file, where it used to record the file first. The end state is the same, since empty text never discards a file and the last refresh runs with the new path in place.

The third weakness is that the account handler disables only submit. The name and source fields, the mode choice, the file buttons and the download options all remain live on a dialog whose invalid flag is never meant to be reset. Someone can go on typing a source that will never be imported. The finished-import path already has the right treatment: it disables four inputs, both file buttons and the options. I move that sequence unchanged into LockInputs and call it from both places, so the two dead ends of the dialog agree on what locked means. Nothing unlocks again, which fits both of them.

An account change can also arrive after an import has finished with details on show. The handler blanks the result text today but leaves its field visible, so an empty box sits beside the error. I hide the field as well. Calling LockInputs a second time here is harmless, because it only sets the same controls to disabled again.

Order inside the handler is deliberate. invalid is set and the token cancelled first, as now, so anything that reacts to the cancellation already sees a dead dialog. Locking comes before the clearing, and SetSelectedFile(null) comes after the source has been emptied, so its refresh sees neither a file nor a typed source. Disabling submit and setting the error stay last, so no refresh can follow them. I considered closing the dialog outright, but then the user would lose the explanation, and the handler clearly intends to leave that message up.

Nothing changes for the main window, which builds the dialog through CreateDialog and shows it modally; the signature and the returned form are the same. An ordinary file choice, an ordinary clear and a finished import with details should all look as they do today, with the same status texts.

Tests should pin the sequences rather than the helpers. One changes the identity while the picker is open, returns a path, and expects an empty text_content field, no selected-file status and the account-changed error. One chooses a file first, changes the identity with no picker open, and expects the file controls hidden and the inputs disabled. One changes the identity after a result with details and expects the result field hidden. A last one types a source over a chosen file and expects the file dropped, to guard the observer's rewritten branch.

@@ -54,9 +54,35 @@
                 readOnly: true, preferNameColumn: false, height: 140);
         // The result field stays hidden until an import finishes with details to report.
         form.SetFieldVisible("profile.import.result", false);
+
+        // After closing, an account change or a finished import, the file buttons must not alter
+        // the inputs any more.
+        bool InputsFrozen() => closed || invalid || completed;
+
+        // Keeps the chosen file, the field showing its path and the visible controls in step; null
+        // means no file is chosen.
+        void SetSelectedFile(string? path)
+        {
+            selectedFile = path;
+            form.SetValue("profile.import.input.text_content", path ?? "");
+            UpdateCompatibility();
+        }
+
+        // Locks the inputs, file buttons and download options for good; nothing unlocks them again.
+        void LockInputs()
+        {
+            string[] fixedInputs = ["profile.import.input.name", "profile.import.input.source",
+                "profile.import.input.text_content", "profile.import.input.mode"];
+            foreach (string fixedInput in fixedInputs)
+                form.SetFieldEnabled(fixedInput, false);
+            form.SetButton("dialog.import.file.help", "profile.import.file", false);
+            form.SetButton("dialog.import.file.clear_help", "profile.import.clear_file", false);
+            options.IsEnabled = false;
+        }
+
         form.AddButton("profile.import.file", dialog =>
         {
-            if (closed || invalid || completed || !owner.IsEnabled || !owner.IsVisible)
+            if (InputsFrozen() || !owner.IsEnabled || !owner.IsVisible)
                 return Task.CompletedTask;
             var picker = new OpenFileDialog
             {
@@ -64,25 +90,23 @@
                 Filter = L.T("dialog.import.file.filter"),
                 CheckFileExists = true
             };
-            // The picker is modal, so the owner and dialog are checked again after it returns.
-            if (picker.ShowDialog(dialog) != true || !owner.IsEnabled || !owner.IsVisible || !dialog.IsVisible)
+            // Messages still arrive while the picker is open, so the account may have changed or an
+            // import finished; the flags, owner and dialog are all checked again after it returns.
+            if (picker.ShowDialog(dialog) != true || InputsFrozen() ||
+                !owner.IsEnabled || !owner.IsVisible || !dialog.IsVisible)
                 return Task.CompletedTask;
-            selectedFile = picker.FileName;
-            // Setting the source to empty leaves selectedFile intact, because the source observer
-            // only drops the file for non-empty text.
+            // The typed source is emptied first, so the file is the only input left when the
+            // controls are refreshed.
             dialog.SetValue("profile.import.input.source", "");
-            dialog.SetValue("profile.import.input.text_content", selectedFile);
-            UpdateCompatibility();
+            SetSelectedFile(picker.FileName);
             dialog.SetStatus(L.T("dialog.import.file.selected"));
             return Task.CompletedTask;
         }, "dialog.import.file.help");
         form.AddButton("profile.import.clear_file", dialog =>
         {
-            if (closed || invalid || completed)
+            if (InputsFrozen())
                 return Task.CompletedTask;
-            selectedFile = null;
-            dialog.SetValue("profile.import.input.text_content", "");
-            UpdateCompatibility();
+            SetSelectedFile(null);
             dialog.SetStatus(L.T("dialog.import.file.cleared"));
             return Task.CompletedTask;
         }, "dialog.import.file.clear_help");
@@ -109,12 +133,8 @@
         // both drive an import.
         form.ObserveText("profile.import.input.source", text =>
         {
-            if (text.Length > 0)
-            {
-                selectedFile = null;
-                form.SetValue("profile.import.input.text_content", "");
-            }
-            UpdateCompatibility();
+            if (text.Length > 0) SetSelectedFile(null);
+            else UpdateCompatibility();
         });
 
         form.OnSubmit = async dialog =>
@@ -229,15 +249,8 @@
             }
             details.AddRange(result.Warnings);
             details.Add(L.T(result.Completed ? "message.completion_follow_up" : "message.completion_review"));
-            // Inputs, file buttons and options are locked so the shown result cannot drift from
-            // the fields.
-            string[] fixedInputs = ["profile.import.input.name", "profile.import.input.source",
-                "profile.import.input.text_content", "profile.import.input.mode"];
-            foreach (string fixedInput in fixedInputs)
-                dialog.SetFieldEnabled(fixedInput, false);
-            dialog.SetButton("dialog.import.file.help", "profile.import.file", false);
-            dialog.SetButton("dialog.import.file.clear_help", "profile.import.clear_file", false);
-            options.IsEnabled = false;
+            // Everything is locked so the shown result cannot drift from the fields.
+            LockInputs();
             dialog.SetValue("profile.import.result", string.Join(L.Separator, details));
             dialog.SetFieldVisible("profile.import.result", true);
             dialog.SetSubmitLabel("common.done");
@@ -248,17 +261,21 @@
             return false;
         };
         // Runs on every model property change but acts only when the account identity differs;
-        // invalidation is permanent, clearing all fields and disabling submit.
+        // invalidation is permanent, clearing and locking all inputs, hiding any shown result and
+        // disabling submit.
         PropertyChangedEventHandler changed = (_, _) =>
         {
             if (closed || invalid || model.State.AutomationAccountIdentity == identity) return;
             invalid = true;
             lifetime.Cancel();
-            selectedFile = null;
+            LockInputs();
             form.SetValue("profile.import.input.source", "");
-            form.SetValue("profile.import.input.text_content", "");
             form.SetValue("profile.import.input.name", "");
+            // With a file chosen the source is already empty, so its observer cannot be relied on
+            // to refresh the controls; this call always does.
+            SetSelectedFile(null);
             form.SetValue("profile.import.result", "");
+            form.SetFieldVisible("profile.import.result", false);
             form.SetSubmitEnabled(false);
             form.SetError(L.T("dialog.import.account_changed"));
         };
